Outbound MMS messages show only the transcript text: any pictures the agent sent are missing from the conversation. When an outbound interaction carries MMS content, show its images and prefer its own text over the transcript, so agents see what was really sent. Outbound messages without MMS content must stay unchanged.

For an outbound message that has SMS info, both the branch for an empty ownerId and the branch for a known owner set Content to smsInfo.Transcript. Neither uses contentImage, the byte array that probably holds the MMS payload of the interaction, and neither assigns ImagesContent. An agent who sends a picture therefore sees a line with the transcript, or an empty one if the transcript is empty, and no sign of the picture.

The two branches differ in who sent the message, not in what it says, so I want the content settled once before the owner check. A small private method does this: it starts from the transcript, and only when MMS bytes are present does it ask IMmsHelper for text and images. Repeating the helper calls in each branch would work too, but the two copies could drift apart. The inbound path probably already prefers MMS text in the same way; I leave it alone, because its results are not in question here.

Take an outbound message with transcript "Hello" and MMS bytes from which the helper reads the text "See photo" and one image. Today Content is "Hello" and the image is ignored; afterwards Content is "See photo" and ImagesContent receives what GetMmsImages returns. With the same transcript and a null contentImage, Content is "Hello" both before and after, and ImagesContent is not assigned in either case.

If the bytes hold pictures but no text, the transcript has to survive, hence the null-or-empty check on the MMS text. The null check on the bytes also means a plain outbound SMS never resolves the helper. How the helper treats malformed bytes still has to be checked, since nothing here catches an exception from it. Tests should pin down an MMS with text, one with images only, and a plain SMS, each with and without an owner, and confirm that party type and nickname still do not depend on the MMS content.

@@ -426,10 +426,11 @@
                             {
                                 if (smsInfo != null)
                                 {
+                                    SetOutboundContent(smsMessage, smsInfo, contentImage);
+
                                     //the Sms message From the technical user
                                     if (string.IsNullOrEmpty(ownerId))
                                     {
-                                        smsMessage.Content = smsInfo.Transcript;
                                         smsMessage.Type = SmsMessageType.Message;
                                         smsMessage.PartyType = SmsMessagePartyType.Unknown;
                                         smsMessage.NickName = smsInfo.From;
@@ -439,7 +440,6 @@
                                         // With an owner, ConvertSmsPartyType marks whether the
                                         // current agent sent it. The nickname is looked up by DBID
                                         // and falls back to From when the lookup gives nothing.
-                                        smsMessage.Content = smsInfo.Transcript;
                                         smsMessage.Type = SmsMessageType.Message;
                                         smsMessage.PartyType = ConvertSmsPartyType(ownerId);
                                         smsMessage.PartyId = ownerId;
@@ -773,6 +773,27 @@
             message.PartyType = sessionParty.Type;
         }
 
+        /// <summary>
+        /// Fills the text and images of an outbound message. Without MMS bytes the text is the SMS
+        /// transcript and the images are not touched. With them, text found in the MMS content
+        /// takes precedence over the transcript.
+        /// </summary>
+        private void SetOutboundContent(ISmsMessage message, ISMSInfo smsInfo, byte[] mmsContent)
+        {
+            message.Content = smsInfo.Transcript;
+
+            if (mmsContent != null)
+            {
+                IMmsHelper mmsHelper = container.Resolve<IMmsHelper>();
+                string mmsText = mmsHelper.GetMmsText(mmsContent);
+                if (!string.IsNullOrEmpty(mmsText))
+                {
+                    message.Content = mmsText;
+                }
+                message.ImagesContent = mmsHelper.GetMmsImages(mmsContent);
+            }
+        }
+
 
         /// <summary>
         /// Page and mms modes look the name up by DBID, and session mode by employee id. Any other
